The method that runs a stored procedure for a WebSelectRequest mixes preparing the connection string with running the query. It also handles SqlException and every other exception identically in two places, and cleans up its connection and adapter by hand. Make it shorter and easier to follow, so later changes are safer. Callers must get the same data or the same error message as today.

KreirajDatasetErrorInfoPodaci does three jobs in one body. It loads the base connection string into the static field if that is empty, overrides four settings from the request, and then runs the procedure. The adapter and connection are created before the try, the connection gets its string only later, and both are released in a finally block far from where they are declared. The SqlException handler and the Exception handler each do nothing but set ret to ex.Message, so the first adds no behaviour.

I want the preparation in a private helper that takes the request and returns the finished string. The lazy load moves with it, because the field is only needed as the starting point for the builder. The connection can then be constructed with its final string, which lets me stack using statements for connection, adapter and command. That order matters: disposal runs in reverse, so command, adapter and connection are released in the sequence they follow now. The existing block under the command keeps its indentation.

The helper has to be called inside the try. Reading the configuration, parsing the base string and assigning the request fields can all throw, and today such a failure ends up as text in ret. Calling it in the first using expression keeps that. One theoretical difference is that an exception thrown by Dispose on the adapter or connection would now be turned into message text instead of escaping from the finally block. I don't expect either to throw there, and message text fits the comment saying that the method does not throw.

It is tempting to drop ret as well and return straight from the try and the catch. I am leaving it, because the final check tests for a non-empty message: an exception whose Message is empty yields the DataSet today, and a direct return from the catch would change that. It would also pull construction of the successful result under the catch. The one remaining handler catches Exception, which covers SqlException, and keeps the comment explaining why.

Take a request with Catalog "Sales" and a procedure that exists. Now the builder sets InitialCatalog to "Sales", the string is assigned to conn, and ds is filled with ret empty; afterwards the helper returns that same string and ds is filled the same way. If the procedure does not exist, the server error arrives as a SqlException and ret takes its message, through the first handler now and the single one later. The caller I know of simply assigns the result to dataSetErrorInfo, so it needs no change. A test should pin down a successful call, a server error and a failure while the connection string is prepared, such as a null Catalog, which probably raises an ArgumentNullException. Two successive requests with different catalogs are also worth checking, since the cached base string must not pick up the first request's values.

@@ -15,26 +15,30 @@
     public class SqlData
     {
         private static string connectionString = string.Empty;
+
+        private static string KreirajConnectionString(WebSelectRequest request)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                connectionString = Albeno.Systems.Configurations.AppSettingsHelper.GetConnStringIzConfigFajla();
+            }
+
+            SqlConnectionStringBuilder constrb = new SqlConnectionStringBuilder(connectionString);
+            constrb.DataSource = request.Host;
+            constrb.InitialCatalog = request.Catalog;
+            constrb.UserID = request.HostUser;
+            constrb.Password = request.HostPassword;
+            return constrb.ConnectionString;
+        }
+
         public static BrideVan.DataSetErrorInfo KreirajDatasetErrorInfoPodaci(WebSelectRequest request)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection conn = new SqlConnection();
             DataSet ds = new DataSet();
             string ret = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    connectionString = Albeno.Systems.Configurations.AppSettingsHelper.GetConnStringIzConfigFajla();
-                }
-
-                SqlConnectionStringBuilder constrb = new SqlConnectionStringBuilder(connectionString);
-
-                constrb.DataSource = request.Host;
-                constrb.InitialCatalog = request.Catalog;
-                constrb.UserID = request.HostUser;
-                constrb.Password = request.HostPassword;
-                conn.ConnectionString = constrb.ConnectionString;
+                using (SqlConnection conn = new SqlConnection(KreirajConnectionString(request)))
+                using (SqlDataAdapter da = new SqlDataAdapter())
                 using (SqlCommand cmd = new SqlCommand(request.StoredProcedure, conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -52,20 +56,11 @@
                     da.Fill(ds);
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // Every exception becomes message text, so this method reports failure only
                 // through its result and does not throw.
                 ret = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                ret = ex.Message;
-            }
-            finally
-            {
-                da.Dispose();
-                conn.Dispose();
             }
             // A non-empty message takes precedence even if ds was partly filled.
             if (!string.IsNullOrEmpty(ret))
